The UI handler tests each start from a single state, so they prove less than their names claim. Turn-on is only tried from a disabled virtual module with one range. The over-range switch test never confirms that an alarm is sounding before it claims to silence one, and it only covers a tone that is already enabled. Please cover turn-on from an enabled module and with a second range, confirm the alarm really sounds first, and check that switching off leaves a disabled tone disabled. The shared backend should have its tone enabled again afterwards.

Both handlers are tested for what they leave alone as much as for what they do, and that is where the present checks are thin. A "stays the same" assertion only means something if the starting value differs from what a faulty handler would write. Here each setting has exactly one starting value, so a handler that overwrites it with that same value looks identical to one that never touches it.

Take the turn-on case. It stores a disabled virtual module with a Difference calculation and a range of 200 to -100, sends AllModuleTurnOn, then expects 200 and -100 back. Suppose the handler rebuilt the config with 200 and -100 as fixed values: the present assertions would still pass. With a stored range of 800 and -800, the same handler would return 200 where 800 is expected, and the test would fail. I therefore want a second range, and one far enough from the first that no rounding or clamping could make them agree by accident.

The other gap in that case is the Enabled flag. The module always starts disabled, so a handler that flips the flag instead of setting it passes: false becomes true. Starting from true, a flip gives false and Assert.True(config.Enabled) fails. The name of the request says turn on, not toggle, so an already enabled module has to stay enabled with its settings intact. This is the most ordinary situation of all, a user pressing the button twice.

These are the same steps with different inputs, so I turn the fact into a theory with three rows rather than copying the body: disabled with 200 and -100, enabled with the same range, and disabled with 800 and -800. Three rows isolate each variation, and a failing row names its cause. The range parameters are int because the literals passed today are ints. Whatever numeric type the config uses probably accepts that, as long as it is at least as wide. The comments that mention 200 and -100, and that only Enabled changes, have to be reworded, since neither holds for every row.

The alarm case has a different weakness. It calls SoundManager.StartOverRangeAlarm and later asserts that IsOverRangeAlarming is false, but it never looks at that property in between. If the start call did nothing, the property would be false throughout and the test would pass without the switch having silenced anything. An Assert.True directly after the start makes the precondition explicit. The one thing to check is timing: live data is still arriving, and if its processing also stops the alarm when nothing is over range, there is a very small window in which it could do so first. Placing the assertion immediately after the start keeps that window as short as it can be.

The same test enables the tone beforehand and expects both OverRangeAlarmEnable and the saved EnableOverRangeAlarmTone to be true at the end. A handler that wrote true to the saved tone on every call would satisfy that. So I add a case that disables the tone first, sends the switch with false, and expects the saved tone to be false still. For the runtime flag I compare against its value just before the switch request instead of asserting a literal. The tone request probably clears that flag too, but how it does so is not this test's concern; what matters is that the switch leaves it alone.

I keep this as a separate fact instead of parameterising the existing one by tone. With the tone disabled, starting an alarm probably has no effect, so the new precondition could not hold and the test would need a branch. In the new case I only assert silence after the request, which is the right expectation whether or not something was sounding before.

Because the backend is shared, a disabled tone must not leak into whatever runs next. The new case puts its assertions in a try block and enables the tone again in finally, which is the same state the existing alarm test leaves behind. I do not assert on the reply there, since a failure in the cleanup would hide the one that matters. No handler behaviour changes; the existing checks all remain, with the original turn-on values as the first row.

@@ -21,26 +21,29 @@
     /// </summary>
     public class UiHandlerTests
     {
-        [Fact]
-        public void AllModuleTurnOn_EnablesTheVirtualModuleKeepingItsSettings()
+        [Theory]
+        [InlineData(false, 200, -100)]
+        [InlineData(true, 200, -100)]
+        [InlineData(false, 800, -800)]
+        public void AllModuleTurnOn_EnablesTheVirtualModuleKeepingItsSettings(bool enabledBefore, int urv, int lrv)
         {
             BackendHost.Start();
             var involved = new List<ChannelName> { ChannelName.CH1, ChannelName.CH2 };
-            // Stores the virtual module as disabled with a Difference calculation over CH1 and
-            // CH2; the asserts below expect that calculation and the 200 and -100 range to stay
-            // the same after turn-on.
-            UserConfigManager.SetVirtualModuleConfig(false, VirtualCHCalculateType.Difference, involved, involved, 200, -100);
+            // Stores the virtual module with a Difference calculation over CH1 and CH2; the
+            // asserts below expect that calculation and the range of the row to stay the same
+            // after turn-on. A module that is enabled already must not be toggled off.
+            UserConfigManager.SetVirtualModuleConfig(enabledBefore, VirtualCHCalculateType.Difference, involved, involved, urv, lrv);
 
             var reply = BackendHost.Request(MethodName.AllModuleTurnOn, new object()).GetNngModel<NngReplyMsg>();
 
             Assert.True(reply.IsOK);
             var config = UserConfigManager.GetVirtualModuleConfig();
-            // Only Enabled should change; the remaining asserts show that the turn-on leaves the
-            // stored settings in place.
+            // Enabled is on whatever it was before; the remaining asserts show that the turn-on
+            // leaves the stored settings in place.
             Assert.True(config.Enabled);
             Assert.Equal(VirtualCHCalculateType.Difference, config.CalculateType);
-            Assert.Equal(200, config.VirtualUrv_kPa);
-            Assert.Equal(-100, config.VirtualLrv_kPa);
+            Assert.Equal(urv, config.VirtualUrv_kPa);
+            Assert.Equal(lrv, config.VirtualLrv_kPa);
         }
 
         [Fact]
@@ -56,6 +59,8 @@
             Assert.True(BackendHost.Request(MethodName.SetEnableOverRangeAlarmTone, new NngSetToneToggle { Enable = true }).GetNngModel<NngReplyMsg>().IsOK);
             // Starts the alarm directly, so that the switch has a sounding alarm to stop.
             SoundManager.StartOverRangeAlarm();
+            // Without a sounding alarm, the silence asserted below would prove nothing.
+            Assert.True(SoundManager.IsOverRangeAlarming);
 
             var reply = BackendHost.Request(MethodName.OverrangeWarningSwitch, new NngBoolModel(false)).GetNngModel<NngReplyMsg>();
 
@@ -66,5 +71,28 @@
             Assert.True(SoundManager.OverRangeAlarmEnable);
             Assert.True(UserConfigManager.GetPersonalizationConfig().EnableOverRangeAlarmTone);
         }
+
+        [Fact]
+        public void OverrangeWarningSwitch_OffWithTheToneDisabled_LeavesItDisabled()
+        {
+            BackendHost.Start();
+            Assert.True(BackendHost.Request(MethodName.SetEnableOverRangeAlarmTone, new NngSetToneToggle { Enable = false }).GetNngModel<NngReplyMsg>().IsOK);
+            try
+            {
+                var flagBefore = SoundManager.OverRangeAlarmEnable;
+
+                var reply = BackendHost.Request(MethodName.OverrangeWarningSwitch, new NngBoolModel(false)).GetNngModel<NngReplyMsg>();
+
+                Assert.True(reply.IsOK);
+                Assert.False(SoundManager.IsOverRangeAlarming);
+                Assert.Equal(flagBefore, SoundManager.OverRangeAlarmEnable);
+                Assert.False(UserConfigManager.GetPersonalizationConfig().EnableOverRangeAlarmTone);
+            }
+            finally
+            {
+                // The backend is shared, so the tone is enabled again for the tests that follow.
+                BackendHost.Request(MethodName.SetEnableOverRangeAlarmTone, new NngSetToneToggle { Enable = true });
+            }
+        }
     }
 }
